Grenade throwers always aim at the spot where the target stands at the moment of the throw. A grenade thrown from 30 units away flies for about two seconds, so a target that keeps walking is long gone when it lands, and distant throws only trouble units that stand still. Add a per-unit option to throw ahead of a moving target, with an adjustable limit on how far ahead. A target only just engaged, or one just switched to, may still be aimed at where it stands. The option is off by default, and units without it must throw exactly as they do now.

OnAttackPossible picks its aim point from currentTargetPos, plus half the target height when calcUnitHeight is set, and derives the flight time from the distance to that point. Nothing there takes account of the target moving while the grenade is in the air. With throwSpeed at 15 and a multiplier of 1, every 15 units of distance cost a second of flight, so the miss grows with both range and target speed.

Take a thrower at the origin and a target 30 units ahead walking sideways at 4 units per second. Today the aim point is the target's present position and the time is 2 seconds, by which point the target is 8 units to the side. Only a blast radius of about that size would still catch it. For a target that stands still the same calculation is right, so what is missing is an estimate of movement, not a better throw.

Raising throwForceMultiplier shortens the flight and so shrinks the miss, but it also flattens the arc and changes how the weapon feels, and it never removes the error. Leading the target leaves the throw speed alone and moves only the aim point. I make it a public leadTarget field beside the other throw settings, false by default, because some units may be balanced around missing runners. The unit database copies named grenade settings onto this component and knows nothing of the new fields, so units set up that way keep the defaults until someone extends that data.

To lead, I need the target's velocity. Reading it from a Rigidbody or a navigation agent would tie this class to how targets happen to move, so I measure it from successive values of currentTargetPos, which the method already reads. The sampling goes at the top of OnAttackPossible, ahead of the cooldown check, so that movement is observed while the timer runs down. The method tests the timer itself, which suggests it is probably called on every frame in which an attack is possible; that should be checked in the base class. Sampling here also means I never read the target position at a moment when there may be no target.

Single-frame differences are noisy, so the measured velocity is blended into the tracked one over roughly 0.3 seconds. At 60 frames per second each sample carries about a twentieth of the weight, and after one second of steady walking the estimate is at about 97 percent of the true speed. A cooldown of several seconds is ample for that. Only horizontal movement counts: a hop or a stair step should not send the aim point into the air or underground. On a steep slope the led point therefore keeps the target's present height, which I accept.

The awkward case is a change of target, where currentTargetPos jumps from one unit to another and looks like enormous speed. Any step that implies more than 15 units per second is treated as such a jump and resets the tracked velocity to zero; at 60 frames per second that is a step of more than a quarter of a unit, closer than two units are likely to stand. A gap of more than half a second between samples resets it as well, since the old position then says little. Starting the sample time at negative infinity makes the first sample take that same path. A second call within the same frame returns early, which avoids dividing by zero.

After a reset the velocity is zero and the led point is simply the current position. A thrower whose cooldown is already over when a target comes into reach will therefore make its first throw unled. I could hold the grenade back until enough samples exist, but that would change the timing of attacks, and an unled first throw is no worse than today's.

The lead also depends on flight time, which depends on the point aimed at, so one step is not quite enough. Three rounds settle it for ordinary speeds. In the example the sideways offset goes from 8 to about 8.28 and then 8.30 units, with a flight of about 2.08 seconds, which is where the target will be to within a few millimetres. The flight time formula now serves both the rounds and the final throw, so I give it a method of its own, with the 0.1 second floor kept.

A target that runs away almost as fast as the grenade travels would push the point out a little further with each round. The shift is therefore capped by maxLeadDistance, 10 units by default, which also limits how badly a wrong guess can look when the target turns around. Designers can lower it for clumsy throwers.

A test should pin down four things: with leadTarget off, the aim point and time match the old formula; the sideways walker above gets an offset near 8.3 units; a very fast runner is led by no more than maxLeadDistance; and a jump in target position straight before the throw gives an unled throw. How often currentTargetPos is refreshed is worth checking in play, because a value updated only a few times a second would look like a series of jumps and keep resetting the estimate.

@@ -1,7 +1,8 @@
 /*
  * A grenade instance is parented to the hand with its physics off, and OnUpdate respawns one once
  * the cooldown ends. OnAttackPossible detaches it, switches physics on and gives it a ballistic
- * velocity towards the target. With waitUntilPreviousObjectHasBeenDestroyed, no new grenade
+ * velocity towards the target, or with leadTarget towards where a moving target will be. With
+ * waitUntilPreviousObjectHasBeenDestroyed, no new grenade
  * appears while the last thrown one still exists.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     // Horizontal throw speed at a multiplier of 1.
     private const float throwSpeed = 15f;
+    // Faster apparent movement than this is a change of target, not a running one.
+    private const float maxTrackedSpeed = 15f;
+    // Target positions further apart in time than this say nothing about its present movement.
+    private const float maxTrackingGap = 0.5f;
+    // Seconds over which the measured target velocity is smoothed.
+    private const float velocitySmoothing = 0.3f;
+    // Flight time and led aim point depend on each other; a few rounds settle both.
+    private const int leadIterations = 3;
 
     public GameObject grenadePrefab;
     public Vector2 throwTimerRange = new Vector2(5f, 8f);
@@ -18,10 +27,17 @@
     public bool calcUnitHeight;
     public float throwForceMultiplier = 1f;
     public bool waitUntilPreviousObjectHasBeenDestroyed;
+    // Aim at where a moving target will be when the grenade lands, not at where it is now.
+    public bool leadTarget;
+    // Furthest the aim point may be moved ahead of the target.
+    public float maxLeadDistance = 10f;
 
     private GameObject currentGrenade;
     private GameObject lastThrown;
     private float timer;
+    private Vector3 trackedPos;
+    private Vector3 trackedVelocity;
+    private float trackedTime = float.NegativeInfinity;
 
     protected override void OnStart()
     {
@@ -62,14 +78,18 @@
 
     protected override void OnAttackPossible()
     {
+        // Before the cooldown check, so the target's movement is known once the throw is due.
+        if (leadTarget)
+            TrackTargetMovement();
+
         if (timer > 0 || currentGrenade == null)
             return;
 
         Vector3 from = currentGrenade.transform.position;
         Vector3 to = currentTargetPos + (calcUnitHeight ? Vector3.up * CurrentTargetData.targetHeight * 0.5f : Vector3.zero);
-        // Flight time is distance over speed: 30 units at multiplier 1 take 2 s; the 0.1 s floor
-        // keeps very close throws from getting huge velocities.
-        float time = Mathp.Max(Vector3.Distance(from, to) / (throwSpeed * throwForceMultiplier), 0.1f);
+        if (leadTarget)
+            to = LeadAimPoint(from, to);
+        float time = FlightTime(from, to);
 
         if (!noAnimator && an != null)
             an.Play("Grenade", 1);
@@ -85,6 +105,40 @@
         lastThrown = currentGrenade;
         currentGrenade = null;
         timer = SkillCooldown(throwTimerRange);
+    }
+
+    // Flight time is distance over speed: 30 units at multiplier 1 take 2 s; the 0.1 s floor
+    // keeps very close throws from getting huge velocities.
+    private float FlightTime(Vector3 from, Vector3 to)
+    {
+        return Mathp.Max(Vector3.Distance(from, to) / (throwSpeed * throwForceMultiplier), 0.1f);
+    }
+
+    private Vector3 LeadAimPoint(Vector3 from, Vector3 aim)
+    {
+        Vector3 led = aim;
+        for (int i = 0; i < leadIterations; i++)
+            led = aim + Vector3.ClampMagnitude(trackedVelocity * FlightTime(from, led), maxLeadDistance);
+        return led;
+    }
+
+    private void TrackTargetMovement()
+    {
+        float elapsed = Time.time - trackedTime;
+        // Already sampled in this frame.
+        if (elapsed <= 0f)
+            return;
+
+        // Horizontal only, so a hop does not lift the aim point.
+        Vector3 step = currentTargetPos - trackedPos;
+        step.y = 0f;
+        trackedPos = currentTargetPos;
+        trackedTime = Time.time;
+
+        if (elapsed > maxTrackingGap || step.magnitude > maxTrackedSpeed * elapsed)
+            trackedVelocity = Vector3.zero;
+        else
+            trackedVelocity = Vector3.Lerp(trackedVelocity, step / elapsed, elapsed / velocitySmoothing);
     }
 
     private static void SetThrown(GameObject go, bool thrown)
